The rating prompt is written off the moment it appears. If the player takes a call or switches apps while it is open, it is hidden on resume and does not return until a later version resets the count, although the player never answered.

An unanswered prompt should come back after another full round of highscores, up to three showings per version by default. The remote parameter GAME_RATE_ME_MAX_UNANSWERED_SHOWINGS should adjust that limit, with 1 giving today's behaviour. A yes or no must still end the prompting, also for players already marked as done.

The count of highscores carries two meanings at present. From 0 upwards it is progress towards the next prompt, and at -1 it says that the prompt is done. Show writes -1 straight after base.Show, before the player has had any chance to react. YesButton and NoButton then write the same -1 again, so their writes add nothing and an answer cannot be told apart from a mere showing.

That matters because the popup can go away without an answer. On resume it is hidden, which makes sense after YesButton has sent the player to the review page, but the same thing happens after a phone call or a quick look at another app. The game being killed while the popup is open has the same effect. In each case the stored count is already -1, ReportHighscore refuses to raise it, and only the version reset in Initialize brings it back to 0.

Take a ratio of 5 and a player whose fifth highscore takes the count to 5. The prompt opens, the count becomes -1, a call comes in, and the popup is hidden on return. Five more highscores leave the count at -1, so the comparison of -1 with 5 stays false. One interruption has cost the only request that player gets on that version.

The cause is the place where the decision is recorded, so I want Show to record only that a showing has taken place and the two answer buttons to record that the player has decided. While more showings are allowed, Show puts the count back to 0 and ReportHighscore carries on as usual. In the same example the count is 0 after the interruption, five more highscores take it to 5, and the prompt is due a second time.

A simpler route would be to drop the write from Show altogether. The count would then stay at 5 after an interruption and the prompt would be due again immediately, which is nagging. Acting in the resume handler is no better: it would have to know whether an answer was given, and it never runs when the process is killed. Recording the showing as unanswered up front, and correcting that on an answer, covers both cases with no extra event.

There has to be a ceiling, otherwise a player who always leaves the popup by switching apps would be asked for ever. I keep a second stored number, the unanswered showings, under its own PlayerPrefs key. With the fallback limit of 3, the first and second showings leave it at 1 and 2 and restart the count at 0. The third makes it 3, which is no longer below the limit, so the count becomes -1 just as it does today after the first showing.

The limit belongs with the other remote settings, since whoever tunes the highscore ratio will want to tune this too. It needs the same reading rule that HighscorePerRateMe already applies: an empty or non-integer value gives the fallback. Rather than copy that block, I move it into one small integer reader that takes the parameter name and the fallback. For the ratio, an empty value still gives 5, "abc" still gives 5 and "8" still gives 8. A limit of 1 reproduces the present behaviour, and 0 or a negative limit has the same effect, because one showing is already not below it.

Restarting at 0 opens a gap when the ratio is 0. Today the count of 0 satisfies 0 >= 0 and the prompt is due, but after the showing -1 >= 0 is false and it stops. With a restart, 0 >= 0 would hold again straight after the popup closes, and the player could see all three showings in a row. ShouldShowPopup therefore has to refuse while there is an unanswered showing and the count is exactly 0, so at least one new highscore must come first. The very first prompt under a ratio of 0 is unaffected, because no unanswered showing exists then.

Show can also be called when the count is already -1. The main menu calls it directly on the popup; that call is probably guarded by ShouldShowPopup, which still has to be checked, but I do not want to depend on it. If Show always restarted the count, a player who had said no would be put back in the queue. So a negative count is left alone and the showing is not recorded. The same rule protects existing installs: a stored -1 from before keeps meaning done until a version reset.

On the answer side, both buttons set the count to -1 and clear the unanswered number, so the stored number stays true to its name. In YesButton I want this to happen before the review page opens. Today the order is harmless because Show has already written -1, but once Show stops doing so in the ordinary case, a failure while opening the page would leave a player who said yes marked as undecided. The popup itself behaves as before: NoButton hides it, and YesButton still opens the page only when the plugin manager is ready.

Initialize needs two matching additions. It loads the unanswered number next to the highscore count, with 0 when nothing is stored, so an upgraded install starts clean. Where the version reset zeroes the count, it must zero the unanswered number as well. Without that, a player who had used up three showings on one version would reach 4 on the first showing of the next and be given up at once. The version comparison and its stamp stay exactly as they are, and Show keeps stamping the version on every showing.

One consequence I accept is that the reset now also reaches players who are part-way through a postponement. Someone with one unanswered showing and three new highscores goes back to 0 on both numbers after an update. They lose three highscores of progress and regain the full allowance, which fits the idea of a fresh start per version.

Several comments become untrue and have to move with the behaviour. The header says that Show sets the count to -1, the note in ReportHighscore says that no highscore brings the prompt back after a showing, and the one in Show says that the prompt is marked done there. The summary on the resume handler should also say what a resume without an answer now means, since that is the case that motivates the whole change.

Tests should pin the sequence with ratio 5 and the fallback limit: after the first showing the count is 0 and the prompt is not due, four highscores later it still is not, and the fifth makes it due. The third unanswered showing must leave -1. Either button must leave -1 with the unanswered number at 0, and a direct Show after that must change neither. A limit of 1 must give -1 after one showing, and a ratio of 0 must not make the prompt due until one more highscore is reported. Since the loading flag is static, such tests probably need a way to start from a fresh state for the version reset case.

@@ -1,9 +1,10 @@
 /*
  * Decides when to offer a rating prompt, using remote parameters and a highscore count kept in
  * PlayerPrefs, and shows that prompt. Static Initialize loads the count once per process. It
- * zeroes the count when the app version sorts after the one stamped at the last showing.
- * ReportHighscore raises the count, and ShouldShowPopup compares it with the remote ratio. Show,
- * YesButton and NoButton set the count to -1, which stops further counting.
+ * zeroes the count, and the number of unanswered showings, when the app version sorts after the
+ * one stamped at the last showing. ReportHighscore raises the count, and ShouldShowPopup compares
+ * it with the remote ratio. Show restarts the count while the player may still be asked again.
+ * YesButton, NoButton and the last allowed showing set it to -1, which stops further counting.
  */
 using UnityEngine;
 using Valtanix.UI;
@@ -19,20 +20,37 @@
     {
         get
         {
-            string remoteParameter = Singleton<GUtility>.Me.GetValvitixRemoteParameter("GAME_RATE_ME_HIGHSCORE_RATIO");
-            if (!string.IsNullOrEmpty(remoteParameter))
-            {
-                int result;
-                if (!int.TryParse(remoteParameter, out result))
-                {
-                    result = 5;
-                }
-                return result;
-            }
-            else
-                return 5;
-        }
-    }
+            return GetRemoteInt("GAME_RATE_ME_HIGHSCORE_RATIO", 5);
+        }
+    }
+    /// <summary>
+    /// Remote number of showings without an answer after which the prompt is given up until the
+    /// next version reset; falls back to 3 like HighscorePerRateMe falls back to 5. A value of 1 or
+    /// less gives up after the first showing.
+    /// </summary>
+    public int MaxUnansweredShowings
+    {
+        get
+        {
+            return GetRemoteInt("GAME_RATE_ME_MAX_UNANSWERED_SHOWINGS", 3);
+        }
+    }
+
+    /// <summary>
+    /// Reads an integer remote parameter, or returns the fallback when it is empty or is not an
+    /// integer.
+    /// </summary>
+    private static int GetRemoteInt(string parameterName, int fallback)
+    {
+        string remoteParameter = Singleton<GUtility>.Me.GetValvitixRemoteParameter(parameterName);
+        int result;
+        if (string.IsNullOrEmpty(remoteParameter) || !int.TryParse(remoteParameter, out result))
+        {
+            return fallback;
+        }
+        return result;
+    }
+
     /// <summary>
     /// Off while PluginManager reports a review. Otherwise on only when the remote value parses as
     /// true, which bool.TryParse accepts in any letter case.
@@ -112,6 +130,26 @@
         }
     }
 
+    private static int unansweredShowings = 0;
+
+    /// <summary>
+    /// Showings since the last version reset that the player has not answered with YesButton or
+    /// NoButton. Written through to PlayerPrefs like HighscoresCounter, so a showing cut short by
+    /// the end of the process still counts.
+    /// </summary>
+    public static int UnansweredShowings
+    {
+        get
+        {
+            return unansweredShowings;
+        }
+        private set
+        {
+            unansweredShowings = value;
+            PlayerPrefs.SetInt("RateMeUnansweredShowings", unansweredShowings);
+        }
+    }
+
     void Awake()
     {
         Initialize();
@@ -133,6 +171,7 @@
             return;
         }
         HighscoresCounter = PlayerPrefs.GetInt("RateMeHighscoresCounter", 0);
+        UnansweredShowings = PlayerPrefs.GetInt("RateMeUnansweredShowings", 0);
 
         if (PlayerPrefs.HasKey("RateMeShowedOnAppVersion"))
         {
@@ -141,6 +180,7 @@
             if (CurrentAppVersion.CompareTo(PlayerPrefs.GetString("RateMeShowedOnAppVersion")) > 0)
             {
                 HighscoresCounter = 0;
+                UnansweredShowings = 0;
                 PlayerPrefs.SetString("RateMeShowedOnAppVersion", CurrentAppVersion);
             }
         }
@@ -151,8 +191,8 @@
     public static void ReportHighscore()
     {
         Initialize();
-        // A count of -1 stays -1, so after a showing no highscore brings the prompt back until a
-        // version reset.
+        // A count of -1 stays -1, so after an answer, or after the last allowed showing without
+        // one, no highscore brings the prompt back until a version reset.
         if (HighscoresCounter >= 0)
         {
             HighscoresCounter++;
@@ -163,6 +203,13 @@
         Initialize();
 
         if (!RateMeEnable)
+        {
+            return false;
+        }
+
+        // After an unanswered showing at least one new highscore is needed. Otherwise a remote
+        // ratio of 0 would make the prompt due again as soon as it closes.
+        if (UnansweredShowings > 0 && HighscoresCounter == 0)
         {
             return false;
         }
@@ -195,41 +242,68 @@
 
         base.Show();
 
-        // After base.Show, the prompt is marked done and the version is stamped for Initialize to
-        // compare later.
+        // After base.Show, the showing is recorded as unanswered until a button says otherwise, and
+        // the version is stamped for Initialize to compare later.
+        RecordShowing();
+        PlayerPrefs.SetString("RateMeShowedOnAppVersion", CurrentAppVersion);
+    }
+
+    public void Hide()
+    {
+        base.Hide();
+    }
+
+    //Buttons
+    /// <summary>
+    /// The player love the app
+    /// </summary>
+    public void YesButton()
+    {
+        // Recorded before the review page opens, so the answer is kept whatever happens there.
+        MarkAnswered();
+
+        if (PluginManager.IsPluginManagerReady)
+        {
+            PluginManager.DisplayAppReviewPage(PluginManager.GetLocalParameter("appId"));
+        }
+    }
+
+    public void NoButton()
+    {
+        Hide();
+
+        MarkAnswered();
+    }
+
+    /// <summary>
+    /// Counts a showing as unanswered. Below the limit the highscore count restarts at 0, so the
+    /// prompt is due again after another full ratio of highscores; at the limit it is done.
+    /// </summary>
+    private void RecordShowing()
+    {
+        // Done stays done, even if Show is called directly after an answer.
+        if (HighscoresCounter < 0)
+        {
+            return;
+        }
+
+        UnansweredShowings++;
+        HighscoresCounter = UnansweredShowings < MaxUnansweredShowings ? 0 : -1;
+    }
+
+    /// <summary>
+    /// The player has decided, so the prompt is done until a version reset.
+    /// </summary>
+    private static void MarkAnswered()
+    {
         HighscoresCounter = -1;
-        PlayerPrefs.SetString("RateMeShowedOnAppVersion", CurrentAppVersion);
-    }
-
-    public void Hide()
-    {
-        base.Hide();
-    }
-
-    //Buttons
-    /// <summary>
-    /// The player love the app
-    /// </summary>
-    public void YesButton()
-    {
-        if (PluginManager.IsPluginManagerReady)
-        {
-            PluginManager.DisplayAppReviewPage(PluginManager.GetLocalParameter("appId"));
-        }
-
-        HighscoresCounter = -1;
-    }
-
-    public void NoButton()
-    {
-        Hide();
-
-        HighscoresCounter = -1;
+        UnansweredShowings = 0;
     }
 
     /// <summary>
     /// On resume (pause false) the popup is hidden, for example after YesButton sent the player to
-    /// the review page.
+    /// the review page. If the player gave no answer, the showing stays recorded as unanswered and
+    /// the prompt can come back later.
     /// </summary>
     void OnApplicationPause(bool pause)
     {
